ListenActivitySchema7005 is harder to read and extend than its behaviour justifies. Most of the property mappings in the constructor repeat the same type argument and the same pass-through transformation, and mappings that keep their property name it twice, so the renamed ones and any mismatch are easy to miss. ChildrenToProcess and IsMatch also spell out simple results at length. Remove this repetition so that each mapping states only what is particular to it. Conversion results, matching, child order and the public members must all stay exactly as they are.

The constructor registers seven mappings that copy a value without converting it. Each is a full call to Update with ListenActivitySchema7005 as type argument and Transformations.PassThroughValue as last argument. Only two of the seven, SystemName from Name and DisplayName from FriendlyName, have a target that differs from the source. The other five, ID and the four audit fields, write the same ListenActivitySchema6000 handle twice. Nothing in those five calls shows that the repetition is intended, and a slip such as CreatedOn paired with CreatedBy would compile and be hard to spot in the aligned columns.

I want the call itself to say which case applies. A private CarryForward method with a target and a source covers the renamed properties, and a one-argument overload that passes its property as both covers the unchanged ones. The type argument and the transformation then stand in one place. For CreatedOn, the present line calls Update with CreatedOn, CreatedOn and PassThroughValue. The new line calls CarryForward with CreatedOn, which reaches Update with exactly those three arguments. For SystemName, the arguments are still SystemName and ListenActivitySchema6000.Name, in that order.

A loop over an array of the unchanged properties would be shorter still, but I prefer separate calls. ID is registered before the two renamed properties, and the audit fields after them. One loop would change that registration order, and I would have to check whether Update depends on it. Holding the array in a static field would be worse, because the schema's properties are themselves static fields, and the parameterless Add call just above the mappings probably discovers them by reflection. Private instance methods add no static field, so they should not interfere with that discovery.

The helpers keep ListenActivitySchema7005 as an explicit type argument instead of taking it as a parameter. ListenActivitySchema7006 derives from this class and makes its own Update calls with its own type argument, so the registrations made here must remain tied to this version even when the instance being built is the derived one. Making the helpers private also keeps them out of the surface that the derived class inherits. The Timeout conversion, which its comment describes as integer division by 1000, is not a plain copy, so it stays outside the helpers.

ChildrenToProcess builds a List with a single element only to hand it to Union. An array initialiser says the same on one line. I keep Union and do not switch to Append, because the comment above the call promises that duplicates are dropped, and Append would not do that. If the base yields nodes A and B and Bookmark resolves to B, both forms return A, B. If Bookmark resolves to another node C, both return A, B, C. The base call is still evaluated before the Bookmark lookup, and a null lookup result is still passed to Union as an element, as it is now.

IsMatch wraps a boolean expression in an if that returns true and otherwise falls through to return false. Returning the expression directly is equivalent, provided that base.IsMatch stays on the left of the && operator, so that SilenceDuration is read only after the base has accepted the node. For a node the base accepts, a SilenceDuration value of "5" parses and gives true, while "00:00:05" does not parse as an integer and gives false. Both results are the same before and after the simplification.

The comment in IsMatch warns that the order of the "if" evaluation matters. Once there is no if, that wording is wrong, although the warning still holds for the order of the operands. I reword that part and keep the rest, including the remark that the greater version must go first. The comment above the renamed mappings remains true, since the one-argument overload does use the 6.X handle on both sides.

Tests should pin the behaviour, not the helpers. One conversion of a 6.X node with distinct values for ID, Name, FriendlyName and the four audit fields would catch any crossed pair. A second test should check IsMatch with an integer and with a time-formatted SilenceDuration, and a third should check that a bookmark node already returned by the base appears only once.

@@ -28,15 +28,15 @@
             Remove<ListenActivitySchema7005>(Timeout);
             
             Add<ListenActivitySchema7005>();
-            Update<ListenActivitySchema7005>(ListenActivitySchema6000.ID,               ListenActivitySchema6000.ID,               Transformations.PassThroughValue);
+            CarryForward(ListenActivitySchema6000.ID);
             // Name and FriendlyName feed the renamed 7.X properties SystemName and DisplayName.
             // The audit fields that follow keep their 6.X handles on both sides.
-            Update<ListenActivitySchema7005>(SystemName,                                ListenActivitySchema6000.Name,             Transformations.PassThroughValue);
-            Update<ListenActivitySchema7005>(DisplayName,                               ListenActivitySchema6000.FriendlyName,     Transformations.PassThroughValue);
-            Update<ListenActivitySchema7005>(ListenActivitySchema6000.LastModifiedOn,   ListenActivitySchema6000.LastModifiedOn,   Transformations.PassThroughValue);
-            Update<ListenActivitySchema7005>(ListenActivitySchema6000.LastModifiedBy,   ListenActivitySchema6000.LastModifiedBy,   Transformations.PassThroughValue);
-            Update<ListenActivitySchema7005>(ListenActivitySchema6000.CreatedOn,        ListenActivitySchema6000.CreatedOn,        Transformations.PassThroughValue);
-            Update<ListenActivitySchema7005>(ListenActivitySchema6000.CreatedBy,        ListenActivitySchema6000.CreatedBy,        Transformations.PassThroughValue);
+            CarryForward(SystemName,    ListenActivitySchema6000.Name);
+            CarryForward(DisplayName,   ListenActivitySchema6000.FriendlyName);
+            CarryForward(ListenActivitySchema6000.LastModifiedOn);
+            CarryForward(ListenActivitySchema6000.LastModifiedBy);
+            CarryForward(ListenActivitySchema6000.CreatedOn);
+            CarryForward(ListenActivitySchema6000.CreatedBy);
 
             // This uses integer division by 1000: a Timeout of 10000 gives 10, and 2500 gives 2.
             // The 5 passed here equals SilenceDuration's own default of "5".
@@ -47,27 +47,15 @@
         {
             // Union keeps the base children first, then appends Bookmark, and drops duplicates, so
             // a node the base already returns is not listed twice.
-            return base.ChildrenToProcess(converted, context).Union(
-                new List<XmlNode>
-                {
-                    Bookmark[converted],
-                }
-            );
+            return base.ChildrenToProcess(converted, context).Union(new XmlNode[] { Bookmark[converted] });
         }
 
         public override bool IsMatch(XmlNode node)
         {
-            // Note: Order of this IsMatch as well as "if" evaluation important! Greater version must go first, because
+            // Note: Order of this IsMatch as well as of the && operands is important! Greater version must go first, because
             // int.TryParse needs to succeed for isMatch to pass
-            if (
-                base.IsMatch(node)
-                && int.TryParse(SilenceDuration[node].Value, out _)
-            )
-            {
-                return true;
-            }
-
-            return false;
+            return base.IsMatch(node)
+                && int.TryParse(SilenceDuration[node].Value, out _);
         }
 
         public static XmlProperty SystemName =          Constants7X.Properties.SystemName;
@@ -82,5 +70,21 @@
         public static XmlProperty SilenceDuration = XmlProperty.Generate("SilenceDuration", "5");
 
         public static XmlProperty AnnotationText =      Constants7X.Properties.AnnotationText;
+
+        /// <summary>
+        /// Maps the 6.X source property to the target property without converting its value.
+        /// </summary>
+        private void CarryForward(XmlProperty target, XmlProperty source)
+        {
+            Update<ListenActivitySchema7005>(target, source, Transformations.PassThroughValue);
+        }
+
+        /// <summary>
+        /// Maps a property that keeps its 6.X handle to itself without converting its value.
+        /// </summary>
+        private void CarryForward(XmlProperty property)
+        {
+            CarryForward(property, property);
+        }
     }
 }
